Processing a control chart cannot succeed today: the sample table and the sigma label collections are never created, so every run ends in the "An exception occurred while processing the worksheet" message and no chart is drawn. Separately, a run that fails or finds too few samples should not leave an earlier run's table and chart on screen under the "No Result" title. The window should always show the latest run's results, or nothing.

The process handler refills the sample items in place with QCSigmaLimitsControlItems.Clear(), and InitAddScattersAndSigmaControlLines rebuilds the axis labels with SigmaControlLine_ForQCChart.Clear(). Neither collection is ever created. The constructor assigns titles, column names, the dash array and the date range, but never the backing fields _qcSigmaLimitsControlItems or _sigmaControlLine_ForQCChart, and both setters are private. Take a first run that finds five controls. It computes the average and deviation, then dereferences a null collection. The catch block reports "An exception occurred while processing the worksheet: Object reference not set to an instance of an object." The title is left at "No Result" and nothing is plotted. Every later run fails the same way.

I could replace the whole collection on each run instead of clearing it. The handler's own comment, though, says the collection is refilled in place so that bound views keep the same instance, and the Y axis LabelsSource is handed SigmaControlLine_ForQCChart directly. So I create both collections once, in the constructor, next to the other initial state. I assign the backing fields directly, as is already done for _currentQCResultTitle, so no change notification fires before InitializeComponent. The existing null check in InitAddScattersAndSigmaControlLines stays and does no harm.

Once runs can succeed, a second problem appears. The title is reset to "No Result" before loading, and printing is disabled. But with fewer than MinimumNumberOfSamples controls, the comment says the previous grid items and chart series stay in place. Take a run with five samples followed by a run with two. The second run shows a message and the "No Result" title, while the table and the points from the first run remain under it. I clear the items, the sigma labels and the tagged series at the moment the busy state is published, before the await, through ClearScattersAndSigmaControlLines. That is the one spot every run passes through after validation. It also makes the grid and chart visibly empty while loading. I rejected clearing in the else branch and the catch separately. That would take two copies. The comment about short data is reworded to describe the empty result.

Early returns stay untouched: a missing data context, an empty sample name, a bad date range, or declining the large-worksheet warning. Those runs never start, so the last good chart is kept. The axis range ChartYMin and ChartYMax is left at its old values after a failed run. With no series or labels, that only affects empty gridlines. The success path still calls Clear before refilling, which is now a harmless no-op.

A test should pin down three cases. A first run with three or more controls fills the item collection with one entry per control. It adds seven sigma label points, for levels 0 through 3 with upper and lower lines above level 0, and the scatter series. A following run with fewer than three controls, or one whose data task faults, leaves the item collection, the label collection and the tagged chart series all empty, with printing disabled.

@@ -171,6 +171,11 @@
 			EndDateTime = DateTime.Today;
 			StartDateTime = EndDateTime.AddMonths(-1);
 
+			// The result collections are created once here. The process handler clears and
+			// refills them in place, so the grid and the Y axis labels keep the same instances.
+			_qcSigmaLimitsControlItems = [];
+			_sigmaControlLine_ForQCChart = [];
+
 			// Runs after all properties are set, so the XAML bindings read initialized values.
 			InitializeComponent();
 		}
@@ -655,14 +660,18 @@
 			try
 			{
 				// The busy state is published before the await so the indicator shows while the
-				// data loads.
+				// data loads. The previous results are cleared at the same time, so a run that
+				// does not succeed never shows an earlier run's table and chart.
 				IsLoading = true;
 				IsAbleToBePrinted = false;
+				QCSigmaLimitsControlItems?.Clear();
+				SigmaControlLine_ForQCChart.Clear();
+				ClearScattersAndSigmaControlLines();
 				RefreshView();
 				DbOpsReturnValueGetQCSigmaLimitsControl result = await task;
 
-				// With fewer than three controls, only a message is shown. The previous grid items
-				// and chart series stay in place, and printing stays disabled.
+				// With fewer than three controls, only a message is shown. The grid and chart stay
+				// empty, and printing stays disabled.
 				if (result.Controls.Count >= MinimumNumberOfSamples)
 				{
 					// Set before the items and chart are built, because ColumnName4 and the point
